The custom editor's underline and highlight colouring on Android only half works. The highlight colour is not applied until UnderlineColor changes after the control exists. Changing UnderlineColor while the editor is focused leaves the underline in the old colour until focus moves. Losing focus does not reliably reset the underline. On API 21 and above it borrows an unrelated tint, and on older versions it paints the underline with UnderlineColor permanently.

The editor should colour itself correctly from the moment it appears. It should follow colour changes made while focused, and it should return to its own default look when it loses focus.

The renderer tints the native edit control in two separate branches of OnElementPropertyChanged. When UnderlineColor changes, it sets the selection highlight through SetHighlightColor. It then reads the private mEditor field by reflection, and that value is not used for anything afterwards. When IsFocused changes, it works out primaryColor with CaltaVo_Android.ToAndroidColor. If the element is focused, it tints the background with that colour: BackgroundTintList on Lollipop and above, a SrcAtop colour filter below. OnElementChanged only calls the base method. Until one of those two properties changes, nothing of UnderlineColor reaches the control.

That causes three visible gaps. The first is that a CostumeEditor created with a non-default UnderlineColor shows the platform's default selection highlight. It keeps that highlight until someone changes the colour at runtime, because the only call to SetHighlightColor sits in the property-changed branch.

The second gap is that the UnderlineColor branch never touches the background. If the colour changes while the field has focus, the highlight updates but the underline keeps the previous colour until the user leaves and re-enters the field.

The third gap is the reset on focus loss. The header comment promises that the underline is "reset when focus is lost", but the code does not do that. On API 21 and above, the else branch assigns Control.ForegroundTintList to BackgroundTintList. The foreground tint belongs to the view's foreground drawable and has nothing to do with the underline, so the outcome depends on an unrelated value that is probably null by accident. Below API 21, the else branch calls SetColorFilter again with UnderlineColor. The underline therefore keeps the focus colour forever after the first blur, which is the opposite of a reset.

I want one place that decides the underline tint from the element's current focus state, and every trigger calls it. I'll add a private ApplyUnderlineTint(CostumeEditor). When the editor is focused, it applies primaryColor exactly as the focused branch does today, through BackgroundTintList or a SrcAtop filter depending on SdkInt. When the editor is not focused, it restores the control's own look. On API 21 and above, that means putting back the BackgroundTintList the control had before the renderer tinted it. Below API 21, it means Control.Background.ClearColorFilter(), which undoes the SrcAtop filter instead of reapplying it. The IsFocused branch shrinks to a single call to this helper. The UnderlineColor branch also calls it after setting the highlight, so a colour change while focused retints the underline at once. When the editor is not focused, the same call just restores the default again, which is harmless.

To restore the original tint, the renderer has to remember it. I'll add a defaultBackgroundTint field and read Control.BackgroundTintList into it in OnElementChanged. That happens on Lollipop and above, and only once per renderer, guarded by a defaultTintCaptured flag. The native control can survive a change of element. Without the flag, a second OnElementChanged might capture the tint this renderer had just applied and treat it as the default. Before that, OnElementChanged returns early when there is no new element or no control. It casts the new element with as, so a plain Editor only gets the tint capture, and for a CostumeEditor it sets the highlight colour and calls ApplyUnderlineTint. This makes the first frame match what later property changes would produce.

I looked at simpler routes. One is to keep ForegroundTintList and only fix the pre-Lollipop branch. That leaves the API 21 reset tied to an unrelated property, and the two platform paths would still disagree about what "reset" means. Another is to assign null to BackgroundTintList on blur. That assumes the control started without a tint list, but a theme or style can set one, and capturing the real starting value covers both cases. I'll leave the reflection block in the UnderlineColor branch as it is. It doesn't interfere with the tinting, and deciding what it was meant for is a separate question.

Here is a worked example on API 23 with UnderlineColor set to red before the editor appears. Today, the editor first shows the theme's highlight colour. On focus, the underline turns red. If UnderlineColor becomes blue while the editor is focused, the highlight turns blue but the underline stays red. On blur, BackgroundTintList becomes whatever ForegroundTintList holds. With the new lines, the highlight is red from creation and focus gives a red underline. Switching to blue while focused turns both the highlight and the underline blue straight away. On blur, BackgroundTintList goes back to the value captured at creation.

The same example on API 19 behaves like this today: focus paints the underline red, and blur calls SetColorFilter with red again, so the underline stays red while unfocused. Afterwards, blur calls ClearColorFilter and the default underline returns. Callers will notice this difference on older devices. It is exactly what the header comment describes, so I'll rewrite that comment to list each trigger and the clearing of the filter. I'll also extend the doc comment on OnElementChanged.

There are a few edge cases. The element variable in OnElementPropertyChanged stays declared, but the focus decision now reads costumeEditor.IsFocused. Both refer to the same object, because sender is the element whose property changed. The cast to CostumeEditor in OnElementPropertyChanged is unchanged, so its behaviour with a plain Editor is unchanged too. Control.Background is still assumed to exist on the older path, as it already is. Registration through ExportRenderer and the public constructor stay untouched, so resolving the renderer for a CostumeEditor still yields this type.

A test on a device or emulator should cover several cases. It should check that a freshly created CostumeEditor already has the highlight colour. It should check that changing UnderlineColor while focused changes BackgroundTintList to the new colour. It should check that blurring restores BackgroundTintList to its value before the first focus. On a pre-Lollipop target, it should check that the background's colour filter is cleared after blur.

@@ -1,9 +1,11 @@
 /*
  * Android renderer for CostumeEditor that colours the native edit control from the element's
- * UnderlineColor. When UnderlineColor changes, the text-selection highlight takes that colour.
- * When focus changes, the background underline is tinted with UnderlineColor while focused and
- * reset when focus is lost. API 21 and above use BackgroundTintList, and older versions use a
- * SrcAtop colour filter on the background drawable.
+ * UnderlineColor. The text-selection highlight takes that colour as soon as the control is
+ * created and again whenever UnderlineColor changes. The background underline is tinted with
+ * UnderlineColor while the element is focused, follows colour changes made during focus, and
+ * returns to the control's original tint when focus is lost. API 21 and above use
+ * BackgroundTintList, and older versions use a SrcAtop colour filter on the background drawable
+ * that is cleared again on focus loss.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -31,13 +33,38 @@
     {
         public CostumEditorRenderer_Android(AContent.Context context) : base(context) { }
 
+        // Background tint list the native control had before any focus tint was applied; restored
+        // on API 21 and above when the element loses focus.
+        private ColorStateList defaultBackgroundTint;
+        private bool defaultTintCaptured;
+
         /// <summary>
-        /// Load when the editing element is created
+        /// Load when the editing element is created: remember the control's own underline tint and
+        /// apply the highlight colour and the focus-dependent underline tint straight away
         /// </summary>
         /// <param name="e"></param>
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement == null || Control == null)
+                return;
+
+            // The native control can outlive one element, so the original tint is captured only
+            // once, before this renderer has tinted anything.
+            if (!defaultTintCaptured)
+            {
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                    defaultBackgroundTint = Control.BackgroundTintList;
+                defaultTintCaptured = true;
+            }
+
+            CostumeEditor costumeEditor = e.NewElement as CostumeEditor;
+            if (costumeEditor == null)
+                return;
+
+            this.Control.SetHighlightColor(costumeEditor.UnderlineColor.ToAndroid());
+            ApplyUnderlineTint(costumeEditor);
         }
 
         //******************************************************************************
@@ -71,31 +98,47 @@
                 Java.Lang.Reflect.Field field = klass.GetDeclaredField("mEditor");
                 field.Accessible = true;
                 Java.Lang.Object editor = field.Get(this.Control);
+
+                // A colour change while the element is focused retints the underline at once
+                // instead of waiting for the next focus change.
+                ApplyUnderlineTint(costumeEditor);
             }
 
             // Xamarin.Forms raises IsFocused each time the element gains or loses focus, so this
             // branch runs on both transitions.
             if (e != null && e.PropertyName == "IsFocused")
             {
+                // Gaining and losing focus share one decision about which tint belongs on the
+                // underline.
+                ApplyUnderlineTint(costumeEditor);
+            }
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// Tint the background underline for the element's current focus state
+        /// </summary>
+        /// <param name="costumeEditor"></param>
+        private void ApplyUnderlineTint(CostumeEditor costumeEditor)
+        {
+            if (costumeEditor.IsFocused)
+            {
                 AColor primaryColor = CaltaVo_Android.ToAndroidColor(costumeEditor.UnderlineColor);
-                if (element != null && element.IsFocused)
-                {
-                    // Lollipop is API 21, where BackgroundTintList first exists. Below that, the
-                    // background drawable is tinted directly instead.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                        Control.BackgroundTintList = ColorStateList.ValueOf(primaryColor);
-                    else
-                        Control.Background.SetColorFilter(primaryColor, PorterDuff.Mode.SrcAtop);
-                }
+                // Lollipop is API 21, where BackgroundTintList first exists. Below that, the
+                // background drawable is tinted directly instead.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                    Control.BackgroundTintList = ColorStateList.ValueOf(primaryColor);
                 else
-                {
-                    // On API 21 and above, losing focus copies the foreground tint list into the
-                    // background tint. Older versions reapply UnderlineColor as the filter.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                        Control.BackgroundTintList = Control.ForegroundTintList;
-                    else
-                        Control.Background.SetColorFilter(costumeEditor.UnderlineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                }
+                    Control.Background.SetColorFilter(primaryColor, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                // Losing focus puts back the tint list the control had before this renderer
+                // touched it, or clears the colour filter on older versions.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                    Control.BackgroundTintList = defaultBackgroundTint;
+                else
+                    Control.Background.ClearColorFilter();
             }
         }
     }
